Today the parking area treats the vehicle as gone as soon as any one of its colliders leaves the trigger, even if the rest of the vehicle is still standing inside. A forklift whose forks poke out past the edge loses its fill and stops counting as parked. The vehicle should count as inside until its last collider has left. Only then should the fill be discarded.

The trigger callbacks use IsCurrentVehicle, which matches the vehicle's own collider and also any collider below it in the hierarchy, such as the forks. Each of those colliders fires its own OnTriggerEnter and OnTriggerExit. OnTriggerEnter sets vehicleInside to true for whichever collider arrives. OnTriggerExit, for any one of them, sets vehicleInside to false, zeroes fill and disables the progress bar. The state is a single bool standing for several overlapping colliders, so the first exit wins even when other colliders are still inside. After that, Update returns early on !vehicleInside. No new enter arrives for the body that never left, so the bar stays dead until some collider leaves and comes back.

Take a forklift with body and forks both inside the area and all crates collected. If the driver extends or turns the forks past the edge, the forks fire an exit. Today that gives vehicleInside false and fill 0, and parking is impossible while the body sits in the middle of the area. After the change, the area tracks the colliders that are inside. Removing the forks leaves one collider, the body, so the exit returns early. vehicleInside stays true and the fill keeps growing while the speed is below speedLimit. Only when the body also leaves does the set become empty, and then the old reset happens: vehicleInside false, fill 0 and the bar disabled.

I keep vehicleInside as the flag that Update reads and add a HashSet of colliders next to it. Counting with a plain int would also work for enter and exit pairs. But a set ignores a repeated enter for the same collider and ignores an exit for a collider it never recorded, so the count cannot drift below zero or stay stuck above it. On exit I remove the collider without checking IsCurrentVehicle again. That way a collider that entered while its vehicle was current is still cleared if the current vehicle changes before it leaves. StartGame already sets vehicleInside to false, so it must also clear the set. Otherwise colliders recorded in an earlier game would keep a later exit from resetting anything. The set needs no new import because System.Collections.Generic is already used for the lists.

There are edge cases. An exit from a collider that is not in the set, for example one that was inside before StartGame cleared it, is now ignored. Before, it reset fill and disabled the bar, but StartGame has already done both, so nothing visible changes. A collider that is disabled or destroyed while inside probably fires no exit. It would then stay in the set, and that still has to be checked for vehicles that can be switched or despawned in the area. The comment about discarding the fill stays true, because it now describes the last collider leaving.

A test should drive two colliders of the current vehicle into the trigger and then exit one. vehicleInside should stay true and fill should be unchanged. Exiting the second should zero fill. Calling StartGame between games should leave a fresh enter and exit behaving the same way.

@@ -35,6 +35,11 @@
 	private int collected;
 	private float fill;
 	private bool vehicleInside;
+	/// <summary>
+	/// Colliders of the vehicle that are inside the trigger. A vehicle made of several colliders,
+	/// such as a body and forks, stays inside until the last of them leaves.
+	/// </summary>
+	private HashSet<Collider> collidersInside = new HashSet<Collider>();
 
 	public void StartGame()
 	{
@@ -49,6 +54,7 @@
 		collected = 0;
 		fill = 0;
 		vehicleInside = false;
+		collidersInside.Clear();
 		SingletonBehaviour<GUIController>.instance.UpdateCrateCounter(0, palety.Count);
 		SingletonBehaviour<GUIController>.instance.DisableProgressBar();
 		map.Init();
@@ -89,19 +95,23 @@
 	{
 		if (IsCurrentVehicle(other))
 		{
+			collidersInside.Add(other);
 			vehicleInside = true;
 		}
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if (IsCurrentVehicle(other))
+		// Every collider of the vehicle reports its own exit, so the vehicle only leaves when
+		// none of its colliders is inside any more.
+		if (!collidersInside.Remove(other) || collidersInside.Count > 0)
 		{
-			vehicleInside = false;
-			// Leaving the area discards the fill so far.
-			fill = 0;
-			SingletonBehaviour<GUIController>.instance.DisableProgressBar();
+			return;
 		}
+		vehicleInside = false;
+		// Leaving the area discards the fill so far.
+		fill = 0;
+		SingletonBehaviour<GUIController>.instance.DisableProgressBar();
 	}
 
 	void Update()
